The target rate increment is kept only as the raw text from the material file, while the rates beside it are scaled and, for tonne products, converted to kg. Anyone stepping a rate by its increment has to repeat that conversion and will get wrong rates if they don't. Please also provide the increment as a number in the same units as the rates, under the property key "increment_rate". The existing "increment" entry must stay as it is.

The four target rates are read as numbers, multiplied by .0001, and multiplied by a further 1000 when the product's units are Tonne. The results go into Properties as rate1 and rate2. The increment comes from the same target_rate element but goes into Properties as the string that was read, with neither step applied. The two kinds of entry sit side by side under similar names and on different scales, and nothing in the stored value warns a reader about it.

Take a Tonne product with a raw rate_1 of 25000 and a raw increment of 5000. Today rate1 is 2500 and increment is the text "5000", so a reader who parses it and adds one step lands on 7500. With the new entry, increment_rate is 500 and one step gives 3000. For a product in other units, the same inputs give a rate1 of 2.5 and an increment_rate of 0.5, where today the only increment on offer is still "5000".

The obvious alternative is to convert increment in place. I don't want that, because it would change both the type and the magnitude of a value that other code probably reads already, and such a reader would either fail on a cast or scale it twice. A second key leaves those readers alone. The name increment_rate signals that the value belongs with the rates, and the comment beside it says which units it is in.

I could repeat the multiplication once more for a fifth variable, but the scaling is already written out four times and the tonne step another four. The increment is only useful if it follows exactly the same rule as the rates, so I prefer one private method that reads a named child of target_rate and applies both steps, used for all five values. It multiplies by .0001 first and by 1000 second, as the present lines do, rather than folding them into a single .1, so the existing rates keep the same floating-point results. It takes the product rather than a bare units value, so the Tonne comparison stays as it is written now.

A missing increment goes through the same GetValue and ToDouble calls as a missing minimum or maximum, so it probably comes out as 0; how ToDouble treats empty or malformed text still has to be checked, since the increment has not been parsed until now. I store the result even when it is zero, just as rate1 and rate2 are stored without a condition, so a reader that steps by it must guard against zero. A test should pin down increment_rate for one Tonne product and one in other units, confirm that increment is still the original string, and check that rate1, rate2, MinRate and MaxRate keep their present values in both cases.

@@ -39,23 +39,13 @@
                             string classValue = _xml.GetValue(root, "class");
 
                             //rates
-                            double rate1 = _xml.GetValue(root, "target_rate", "rate_1").ToDouble() * .0001;
-                            // Each rate is scaled by .0001: a raw rate_2 of 25000 becomes 2.5
-                            // here, and 2500 after the Tonne step below.
-                            double rate2 = _xml.GetValue(root, "target_rate", "rate_2").ToDouble() * .0001;
-                            double minRate = _xml.GetValue(root, "target_rate", "minimum").ToDouble() * .0001;
-                            double maxRate = _xml.GetValue(root, "target_rate", "maximum").ToDouble() * .0001;
-
-                            //for metric convert from metric tonnes to kg
-                            if (product.Units == Units.Tonne)
-                            {
-                                // MinRate, MaxRate and the rate1/rate2 entries in Properties all
-                                // receive these converted values.
-                                rate1 *= 1000;
-                                rate2 *= 1000;
-                                minRate *= 1000;
-                                maxRate *= 1000;
-                            }
+                            // All five values share one scaling, so the increment can be added to
+                            // or subtracted from any of the rates.
+                            double rate1 = GetTargetRate(product, root, "rate_1");
+                            double rate2 = GetTargetRate(product, root, "rate_2");
+                            double minRate = GetTargetRate(product, root, "minimum");
+                            double maxRate = GetTargetRate(product, root, "maximum");
+                            double incrementRate = GetTargetRate(product, root, "increment");
 
                             // rate1 is used when positive; zero or negative falls back to rate2,
                             // even if rate2 is also zero. For example, rate1 0 and rate2 1.5 give
@@ -69,6 +59,9 @@
                             // increment is stored as the raw string, with neither the .0001
                             // scaling nor the Tonne conversion.
                             product.Properties.Add("increment", _xml.GetValue(root, "target_rate", "increment"));
+                            // increment_rate is the same step as a number, in the units of rate1
+                            // and rate2.
+                            product.Properties.Add("increment_rate", incrementRate);
                             product.Properties.Add("bushel_weight_kg", bushelWeight);
 
                             // Chemical is the only branch that sets extra fields; the Manure and
@@ -115,6 +108,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one child of target_rate and scales it by .0001: a raw value of 25000 becomes
+        /// 2.5, or 2500 for a product measured in Tonne.
+        /// </summary>
+        private double GetTargetRate(Product product, XElement root, string element)
+        {
+            double rate = _xml.GetValue(root, "target_rate", element).ToDouble() * .0001;
+
+            //for metric convert from metric tonnes to kg
+            if (product.Units == Units.Tonne)
+            {
+                rate *= 1000;
+            }
+
+            return rate;
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive: "liquid" or any unlisted type gives
